The revenue chart shows the dashed "collected" line for periods that have no collected figure at all, and plots those buckets as zero. The line should only appear when collected money really differs from the subscription figure. A bucket without a collected figure should show no false drop.

`RevenueChart` adds the optional "collected" series whenever `rows.Any(r => r.Collected != r.Subscriptions)`. `Collected` is nullable, as the `r.Collected ?? 0m` in the same line shows. In C#, a null nullable compared with `!=` against a value is always true. So any bucket that simply has no collected figure counts as currency drift. The plotted values then turn that null into `0m`, and the line dives to zero at exactly the buckets where nothing is known. The comment says the line is meant for when "a referenced currency's rate drifts (Collected ≠ the kyat figure above)". A missing figure is not a drift, so the present behaviour contradicts the stated intent.

Take two buckets with Subscriptions 100 and 200 and Collected null and null. Today the chart gets a collected series of [0, 0] next to subscriptions [100, 200], which looks like a total collection failure. With the fix, there is no collected series, and the chart has only the four kinds plus net. Now take Collected 95 and null. Today that gives [95, 0]. With the fix, the series still appears because the first bucket really drifts, and it reads [95, 200]. The unknown bucket follows the booked kyat figure instead of falling to zero.

I could patch the single line inline. However, both the test and the plotted value need the same idea: "a bucket with no collected figure is the booked figure". So I put that idea into two small private helpers next to `Labels`. One answers whether a bucket drifts, and the other gives the value to plot. That keeps the long `series.Add` line readable and the two uses consistent. The key, label, colour, dashed flag and position before "net" stay exactly as they are. The comment about "net" being last stays true.

Edge cases: an all-null `Collected` list now yields no collected line, and all series still share the one label list. A test should pin down three cases. First, all-null `Collected` gives no "collected" key. Second, mixed null and drifting values plot null buckets at `Subscriptions`. Third, rows where `Collected` equals `Subscriptions` everywhere still give no collected line.

@@ -23,6 +23,14 @@
     /// <summary>Per-bucket labels for a series, shown at the current <see cref="Granularity"/>'s resolution.</summary>
     private static IReadOnlyList<string> Labels<T>(IReadOnlyList<T> rows, Func<T, string> bucket, Granularity g)
         => rows.Select(r => StatsDates.BucketLabel(bucket(r), g)).ToList();
+
+    /// <summary>True only when a bucket reports a collected figure that differs from its kyat subscriptions figure;
+    /// a bucket with no collected figure has nothing to compare, so it never counts as drift.</summary>
+    private static bool Drifted(RevenuePoint r) => r.Collected is { } c && c != r.Subscriptions;
+
+    /// <summary>The value the collected line plots — the booked subscriptions figure when nothing was collected-tracked,
+    /// so an unknown bucket does not read as a drop to zero.</summary>
+    private static decimal CollectedOrBooked(RevenuePoint r) => r.Collected ?? r.Subscriptions;
 
     /// <summary>
     /// Expects one row per bucket; the three series are stacked in the order new, active, expired,
@@ -64,8 +72,10 @@
             new("purchases", loc["Stats_Series_purchases"], rows.Select(r => (double)r.Purchases).ToList(), "Accent.Grape", false),
             new("courses", loc["Stats_Series_courses"], rows.Select(r => (double)r.Courses).ToList(), "Accent.Yellow", false),
         };
-        // once a referenced currency's rate drifts (Collected ≠ the kyat figure above)
-        if (rows.Any(r => r.Collected != r.Subscriptions)) series.Add(new ChartSeries("collected", loc["Stats_Series_collected"], rows.Select(r => (double)(r.Collected ?? 0m)).ToList(), "Accent.Cyan", true));
+        // once a referenced currency's rate drifts (a reported Collected ≠ the kyat figure above);
+        // buckets without a Collected figure neither trigger the line nor plot as zero on it
+        if (rows.Any(Drifted))
+            series.Add(new ChartSeries("collected", loc["Stats_Series_collected"], rows.Select(r => (double)CollectedOrBooked(r)).ToList(), "Accent.Cyan", true));
         // Net is always added last, after the optional collected line, so it draws on top and
         // keeps its place whatever the currency drift does.
         series.Add(new ChartSeries("net", loc["Stats_Series_net"], rows.Select(r => (double)r.Net).ToList(), "Accent.Green", false));
